The operation snapshot tests repeat themselves around OperationId. The value 305 is written out three times in the snapshot and once more in the assertion. The JsonElement cast and the clearing needed before the strict comparison are done inline, with two comments explaining them. The test without periods deserializes a string OperationId and a Code, but it never checks either. I want the expected id stated once and the JsonElement handling written once so both tests can share it. The second test should also confirm that the string id and the code read back correctly, so no field goes unchecked.

The round-trip test builds a full IntegrationEventOperationDto with OperationId = 305. Each of its two periods also sets OperationId = 305, and the assertion compares against the literal 305 again. If someone changes the snapshot id, they have to find all four spots, and a missed one would still compile. Because OperationId is typed loosely (it takes an int, a string and null), System.Text.Json hands it back as a JsonElement. The test then casts back.OperationId to JsonElement, reads it with GetInt32, and sets OperationId to null on both sides so Assert.Equivalent with strict: true does not trip over int versus JsonElement. That handling sits inline with two separate comments.

The second test deserializes {"OperationId":"op-306","Code":"OP-306"} and only asserts that Periods and Seasonalities are empty. The same JsonElement handling applies there, but nobody uses it. The string id and the code are parsed and then ignored, so a regression in either would pass unnoticed. The reason is simply that the unwrapping logic lives only inside the first test.

I plan to add a private const SnapshotOperationId = 305 and use it in the three initializer spots and in the assertion. I am not calling it OperationId. Inside an object initializer that would shadow-read as the property and confuse the reader, even though the right-hand side resolves to the enclosing scope. Next to it I will add a small private static helper, TakeOperationId, that casts dto.OperationId to JsonElement, sets the property to null and returns the element. Both tests can then assert on the returned element with GetInt32 or GetString. The read-back side is cleared as a byproduct. I considered moving the whole snapshot construction into a factory method. The initializer is only used once, though, so that would shuffle twenty lines without removing any duplication. The repeated id and the repeated cast-and-clear are the real duplication.

In the first test, the helper clears back.OperationId, and the test itself still sets dto.OperationId = null before Assert.Equivalent. Both sides are still null at the strict comparison, so the file header comment stays accurate. The inline comments in the test get replaced by one comment that says which side is cleared where. The helper carries its own comment about why the value arrives as a JsonElement. Nothing is loosened. The Assert.Equal on the id still runs before the strict equivalence, and it compares against the same value as before.

Take the filled snapshot as an example. Today, ((JsonElement)back.OperationId).GetInt32() yields 305 and is compared with 305. With the change, TakeOperationId(back).GetInt32() yields 305 and is compared with SnapshotOperationId, which is 305. After that, both OperationId values are null and the rest of the object is compared field by field exactly as before, including the null CorporateGroupId and the mixed optional fields on the two periods. For the bare payload, the test today only checks the two lists. With the change it also asserts that TakeOperationId(back).GetString() is "op-306" and that back.Code is "OP-306", then checks the lists as before.

There are edge cases in the helper. If OperationId were null after deserialization, unboxing to JsonElement would throw, and that failure is appropriate in both tests because each payload carries an id. If the JSON held a number where GetString is called, or a string where GetInt32 is called, JsonElement throws InvalidOperationException. That is also a correct test failure, not something to guard against. The second test's existing comment says OperationId is a string there, and it stays true.

No production code or shared test utility changes. Json.RoundTrip is used as before, and the new members are private to this test class. System.Text.Json is already imported, so JsonElement needs no new using. What the tests now pin down is broader than before: the numeric id survives a round trip, a string id survives deserialization as a string, the code field is read, and absent lists come back empty rather than null.

@@ -14,6 +14,18 @@
 {
     public class OperationSnapshotTests
     {
+        private const int SnapshotOperationId = 305;
+
+        // System.Text.Json reads OperationId back into a JsonElement rather than the original int
+        // or string. This returns that element so it can be checked on its own, and clears the
+        // property so it cannot disturb a strict comparison.
+        private static JsonElement TakeOperationId(IntegrationEventOperationDto dto)
+        {
+            var operationId = (JsonElement)dto.OperationId;
+            dto.OperationId = null;
+            return operationId;
+        }
+
         [Fact]
         public void OperationSnapshot_RoundTripsWithPeriodsAndSeasonalities()
         {
@@ -21,7 +33,7 @@
             // both set and unset members are compared.
             var dto = new IntegrationEventOperationDto
             {
-                OperationId = 305, Code = "OP-305", StartDate = new DateTime(2026, 1, 1), EndDate = new DateTime(2027, 12, 31),
+                OperationId = SnapshotOperationId, Code = "OP-305", StartDate = new DateTime(2026, 1, 1), EndDate = new DateTime(2027, 12, 31),
                 AgentId = 10, CorporateGroupId = null, EnergySourceId = 2, SubmarketId = 1, Observation = "Flat block",
                 IsVolumePerPeriod = true, RepresentativeFactor = 0.95m, TopFlexibility = 1.1m, Volume = 30m, BottomFlexibility = 0.9m,
                 ClassificationIds = new List<int> { 3, 4 }, ExpirationMonth = 2, ExpirationDay = 30, AdjustmentIndexId = 6,
@@ -29,8 +41,8 @@
                 CreatedDate = new DateTime(2025, 12, 10, 9, 30, 0), GuaranteeTotalValue = 50000m, IsModulationLoadCurve = true,
                 Periods = new List<IntegrationEventPeriodDto>
                 {
-                    new IntegrationEventPeriodDto { OperationId = 305, PeriodDate = new DateTime(2026, 1, 1), Volume = 30m, VolumeAjusted = 28.5m, Price = 182.35m, SubmarketAjustedId = 2 },
-                    new IntegrationEventPeriodDto { OperationId = 305, PeriodDate = new DateTime(2026, 2, 1), Volume = 30m, Ceiling = 200m, Floor = 150m, AdjustedVolumeTypeId = 1 }
+                    new IntegrationEventPeriodDto { OperationId = SnapshotOperationId, PeriodDate = new DateTime(2026, 1, 1), Volume = 30m, VolumeAjusted = 28.5m, Price = 182.35m, SubmarketAjustedId = 2 },
+                    new IntegrationEventPeriodDto { OperationId = SnapshotOperationId, PeriodDate = new DateTime(2026, 2, 1), Volume = 30m, Ceiling = 200m, Floor = 150m, AdjustedVolumeTypeId = 1 }
                 },
                 Seasonalities = new List<IntegrationEventSeasonality>
                 {
@@ -40,12 +52,10 @@
 
             var back = Json.RoundTrip(dto);
 
-            // System.Text.Json reads OperationId back into a JsonElement rather than an int, and
-            // GetInt32 gets 305 back out of it.
-            Assert.Equal(305, ((JsonElement)back.OperationId).GetInt32());
-            // Setting both sides to null stops the JsonElement from failing the equivalence
-            // against the original int.
-            dto.OperationId = back.OperationId = null;
+            // TakeOperationId clears the JsonElement on the read side and the original int is
+            // cleared here, so neither fails the strict equivalence.
+            Assert.Equal(SnapshotOperationId, TakeOperationId(back).GetInt32());
+            dto.OperationId = null;
             Assert.Equivalent(dto, back, strict: true);
         }
 
@@ -55,6 +65,8 @@
             // The JSON holds only Code and OperationId, which is a string here.
             var back = JsonSerializer.Deserialize<IntegrationEventOperationDto>("{\"OperationId\":\"op-306\",\"Code\":\"OP-306\"}");
 
+            Assert.Equal("op-306", TakeOperationId(back).GetString());
+            Assert.Equal("OP-306", back.Code);
             Assert.Empty(back.Periods);
             Assert.Empty(back.Seasonalities);
         }
